The signature check on a downloaded installer answers only yes or no. A file with no signature, one whose contents no longer match its signature, one with an expired certificate and one checked on a non-Windows system all come back as the same "not signed". That leaves nothing useful to tell the user or support about what went wrong. Callers should be able to ask for the reason, with the common failures told apart and a check that could not run kept separate from a refusal. The existing yes/no answer must stay exactly as it is for every file.

IsSigned returns a bool, and several quite different situations end in the same false. Off Windows it returns before doing anything. On Windows it calls WinVerifyTrust and returns hr == 0, so every non-zero code becomes false. If something inside the try throws, the catch returns false too. The information exists for a moment in hr and is then dropped, which is why nobody upstream can explain a failed check.

The reason matters because the remedies differ. An installer that was never signed points to the release process, contents that do not match the signature suggest a damaged or changed download, and an expired certificate or an unknown root points to the certificate or the machine. A check that never ran says nothing about the file at all. UpdateCoordinator stores the bool from Authenticode.IsSigned(path), so today it has only that one bit to work with.

I want a second entry point, GetStatus, that returns a small enum, with IsSigned becoming a comparison of that result against Valid. Returning the raw hr would be less code, but each caller would then need to know the Windows trust codes, and there is no natural number for the non-Windows case or the thrown one. An out parameter on IsSigned would change the signature that existing callers compile against. Running the verification in two separate methods would let the two answers drift apart, so one path has to serve both.

The enum names the four failures I consider common: NotSigned, Altered, Expired and UntrustedRoot. Everything else non-zero becomes Rejected, because WinVerifyTrust can return many codes and guessing a category for a rare one would be worse than admitting it is unclassified. Unavailable covers both the platform test and the catch. I put it first so that a default enum value means no answer was obtained, never Valid. Nesting the type inside Authenticode keeps its fairly general name from colliding with anything else in the namespace.

The codes need some care in C#. WinVerifyTrust is declared as returning int, while the trust codes are normally written as unsigned hex with the top bit set. I convert hr to uint inside unchecked, so the conversion behaves the same whatever the project's overflow setting, and match on the hex literals with their Windows names beside them. That follows the way the revocation flag just above the call is annotated.

Take a file without a signature, where Windows answers 0x800B0100. As an int that is -2146762496, so today hr == 0 is false and IsSigned gives false. With the change GetStatus gives NotSigned, which is not Valid, so IsSigned still gives false. For a file whose digest does not match, 0x80096010 yields Altered and again false. A result of 0 is the only one that maps to Valid, so IsSigned gives true in exactly the case where it does now.

The platform test moves into GetStatus unchanged in effect: off Windows it returns Unavailable before touching the native call, and IsSigned turns that into false. The catch does the same for an exception, and the finally that frees the buffer stays where it is. The flags and the action identifier passed to Windows are not part of this, so no file is judged differently. The comment saying that any non-zero result counts as not signed needs rewording, since that now holds for IsSigned only, and the opening description of the file should mention the finer answer.

Tests should pin the agreement between the two methods: for any path, IsSigned is true exactly when GetStatus is Valid. On Windows, a freshly written unsigned executable should give NotSigned, and a signed one with a byte changed in its signed content should give Altered. On another platform any path should give Unavailable and false. Expired and UntrustedRoot need specially prepared certificates, so those are probably better covered by a manual check than by fixtures in the repository.

@@ -2,7 +2,8 @@
  * Asks Windows, through a direct call to WinVerifyTrust in wintrust.dll, whether a file on disk
  * carries a valid Authenticode signature. IsSigned places a file-info struct in unmanaged memory
  * and points the trust-data struct at it. A zero result counts as signed. On other platforms, or
- * if anything throws, the file is reported as unsigned.
+ * if anything throws, the file is reported as unsigned. GetStatus runs the same check and tells
+ * the common reasons for a failure apart.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,25 @@
 /// </summary>
 public static class Authenticode
 {
+    /// <summary>Outcome of a signature check, so a caller can say why a file did not pass.</summary>
+    public enum SignatureStatus
+    {
+        /// <summary>The check could not be carried out: not on Windows, or something threw.</summary>
+        Unavailable,
+        /// <summary>Windows accepted the signature.</summary>
+        Valid,
+        /// <summary>The file carries no signature.</summary>
+        NotSigned,
+        /// <summary>The file contents do not match the signature.</summary>
+        Altered,
+        /// <summary>A certificate is outside its validity period.</summary>
+        Expired,
+        /// <summary>The certificate chain ends in a root this machine does not trust.</summary>
+        UntrustedRoot,
+        /// <summary>Windows refused the file for any other reason.</summary>
+        Rejected
+    }
+
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(nint hwnd, ref Guid action, ref WINTRUST_DATA data);
 
@@ -36,9 +56,14 @@
         public nint pwszURLReference; public uint dwProvFlags; public uint dwUIContext; public nint pSignatureSettings;
     }
 
-    public static bool IsSigned(string path)
+    public static bool IsSigned(string path) => GetStatus(path) == SignatureStatus.Valid;
+
+    /// <summary>
+    /// Runs the same check as IsSigned, but reports why a file did not pass.
+    /// </summary>
+    public static SignatureStatus GetStatus(string path)
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        if (!OperatingSystem.IsWindows()) return SignatureStatus.Unavailable;
         // Only the path is set here, so hFile and pgKnownSubject stay zero.
         var fi = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = path };
         // WINTRUST_DATA holds the file info only as a raw pointer, so the struct is copied into
@@ -57,11 +82,19 @@
                 dwProvFlags = 0x80u            // WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
             };
             var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
-            // Any non-zero result counts as not signed, including an untrusted or unsigned file.
+            // Only zero is Valid. IsSigned treats every other result as not signed.
             var hr = WinVerifyTrust(0, ref action, ref data);
-            return hr == 0;
+            return unchecked((uint)hr) switch
+            {
+                0u => SignatureStatus.Valid,
+                0x800B0100u => SignatureStatus.NotSigned,      // TRUST_E_NOSIGNATURE
+                0x80096010u => SignatureStatus.Altered,        // TRUST_E_BAD_DIGEST
+                0x800B0101u => SignatureStatus.Expired,        // CERT_E_EXPIRED
+                0x800B0109u => SignatureStatus.UntrustedRoot,  // CERT_E_UNTRUSTEDROOT
+                _ => SignatureStatus.Rejected
+            };
         }
-        catch { return false; }
+        catch { return SignatureStatus.Unavailable; }
         finally { Marshal.FreeHGlobal(fiPtr); }
     }
 }
